Narrowing a schedule down to one week means unticking every other week by hand, and going back to the full schedule means ticking them all again. Holding down a week should leave only that week selected, and holding it again when it is the only one should select every week.

The outer listener should receive one ordinary report for each week that really changes, and should never be told of a moment with no week selected. It should also stop receiving reports that come merely from a row being drawn or redrawn, since these are not choices by the user. Normal taps keep working as they do.

Today a row offers one gesture: the checkbox changes, the holder's CheckedChange handler runs, and the listener it was given gets WeekSelected with AdapterPosition and the new checked value. There is no handler for holding a week down, so reducing four selected weeks to one takes three separate taps, and restoring them takes three more. That is the gap I want to close, and a long press on the checkbox is a natural place for it because it needs no extra row and no change to the positions that the listener receives.

The same handler has a second weakness that the feature would make worse. OnBind assigns checkbox.Checked from the stored value, and CheckedChange fires for any change of that property, not only for a tap. When a holder whose box is unticked is bound to a selected week, the handler reports that week as if the user had just ticked it. If I select weeks in bulk and have the rows redrawn, each redrawn box whose state differs would report a second time. So binding has to be silent before a bulk action can report each week exactly once.

For the silence I use a private flag in the holder, set just around the assignment in OnBind and tested at the start of the handler. The alternative is to listen to Click instead of CheckedChange. That would be shorter, but it would also drop any change that reaches the box some other way, and I prefer to suppress exactly the one source I know is wrong. CheckedChange is raised synchronously from the assignment, so a plain flag is enough and nothing has to be unsubscribed and subscribed again.

The holder also needs a way to ask for the bulk action. Adding a member to IListener looks tempting, since the holder already talks through it, but it is a public interface and the outer listener implements it too, so every implementer would stop compiling. Instead the holder takes the adapter itself. It is a private nested class, so it can call a private method on the adapter, and the public surface stays as it is.

The bulk action goes through the existing WeekSelected, which stores the value and forwards it. That keeps the outer listener's contract simple: it sees the same kind of call as for a tap, once per changed week. Weeks that already have the wanted value are skipped. The pressed week is handled first and the others follow in ascending order, so a listener that keeps its own tally never passes through an empty selection. Whether the press means "only this one" or "all again" has to be decided before anything is written, because the first write could change the answer.

Take four selected weeks and a long press on position 2. Under the present lines nothing treats the press specially; releasing it probably counts as a normal tap and reports (2, false), leaving the three weeks the user did not point at. Under the new lines the pressed week is already selected, so the listener gets (0, false), (1, false) and (3, false), and only position 2 remains. Holding it once more gives (0, true), (1, true) and (3, true). As a mixed case, starting from true, false, false, false and holding position 2 gives (2, true) and then (0, false).

For the redraw I call NotifyItemChanged on each week that changed rather than NotifyDataSetChanged on the lot. The latter marks every holder invalid, and an invalid holder has no adapter position until the next layout, which would make a quick tap right afterwards arrive with -1. The ordinary tap path needs no such call, since the box already shows its new state.

The edge cases are few. A long press on a holder without a position must do nothing: with -1 no week would match the pressed one, so the handler checks for RecyclerView.NoPosition first. The tap path passes AdapterPosition on as before. With a single week in the array, holding it either selects it or changes nothing. The long press is always marked as handled, so that releasing the finger does not also toggle the box. One thing still has to be checked in the rest of the program: whether any screen quietly depends on the reports from first drawing to fill its own state. Such a screen would have to start from the array it hands in.

A test should pin down the exact sequence of reports for the three long presses above, and that binding a selected week to an unticked box reports nothing. It should also confirm that a tap after a rebind still reports once, which proves the flag is cleared, and that redrawing after a bulk action adds no further reports. The header comment describes the behaviour of the adapter, so it gains a sentence about the long press.

@@ -1,8 +1,9 @@
 /*
  * Shows one checkbox per week from a bool array and reports each toggle. The adapter implements
  * its own IListener: each holder calls the adapter, which stores the new value in the array and
- * then forwards it to the outer listener. Without an array it starts with four weeks, all
- * selected.
+ * then forwards it to the outer listener. A long press on a week leaves only that week selected,
+ * or selects all weeks again if it was the only one. Without an array it starts with four weeks,
+ * all selected.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -55,6 +56,44 @@
             _listener.WeekSelected(position, selected);
         }
 
+        private void SelectOnlyWeek(int position)
+        {
+            // Decided before the first change, which could alter the answer.
+            bool selectOthers = IsOnlySelectedWeek(position);
+
+            // The pressed week goes first, so the listener never sees an empty selection.
+            ChangeWeek(position, true);
+            for (int week = 0; week < SelectedWeeks.Length; week++)
+            {
+                if (week != position)
+                {
+                    ChangeWeek(week, selectOthers);
+                }
+            }
+        }
+
+        private bool IsOnlySelectedWeek(int position)
+        {
+            for (int week = 0; week < SelectedWeeks.Length; week++)
+            {
+                if (SelectedWeeks[week] != (week == position))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ChangeWeek(int position, bool selected)
+        {
+            if (SelectedWeeks[position] != selected)
+            {
+                WeekSelected(position, selected);
+                // Unlike NotifyDataSetChanged, this keeps the adapter positions of the holders.
+                this.NotifyItemChanged(position);
+            }
+        }
+
         public interface IListener
         {
             void WeekSelected(int position, bool selected);
@@ -64,16 +103,34 @@
         private class WeeksViewHolder : RecyclerView.ViewHolder
         {
             private CheckBox checkbox;
+            private bool binding;
 
-            public WeeksViewHolder(View itemView, WeekScheduleSelectWeeksAdapter.IListener listener) : base(itemView)
+            public WeeksViewHolder(View itemView, WeekScheduleSelectWeeksAdapter adapter) : base(itemView)
             {
                 checkbox = itemView.FindViewById<CheckBox>(Resource.Id.checkbox);
 
                 checkbox.CheckedChange += (sender, args) =>
                 {
+                    // OnBind changes the checkbox too, but that is not a choice by the user.
+                    if (binding)
+                    {
+                        return;
+                    }
+
                     // AdapterPosition is read when the event fires, so it refers to the week
                     // currently bound to this holder.
-                    listener.WeekSelected(AdapterPosition, checkbox.Checked);
+                    adapter.WeekSelected(AdapterPosition, checkbox.Checked);
+                };
+
+                checkbox.LongClick += (sender, args) =>
+                {
+                    // Handled, so that releasing the press does not toggle the checkbox as well.
+                    args.Handled = true;
+                    int position = AdapterPosition;
+                    if (position != RecyclerView.NoPosition)
+                    {
+                        adapter.SelectOnlyWeek(position);
+                    }
                 };
             }
 
@@ -81,7 +138,9 @@
             {
                 // Weeks are shown starting at 1; position 0 shows "Week 1".
                 checkbox.Text = "Week " + (week + 1);
+                binding = true;
                 checkbox.Checked = selected;
+                binding = false;
             }
         }
     }
